Vehicle templates are spread over six separate arrays, and every vehicle lookup on the game config covers just one of them. Code that holds only a vehicle id, without knowing which kind of vehicle it is, has to try all six in turn and gets no help working out where the match came from. I'd like to resolve a vehicle id across all six in one call and learn which group it belongs to. An id present in several groups should resolve predictably, in key order with player vehicles first, and an unknown id should be reported clearly as not found. The existing lookups must keep their results.

The config keeps vehicles in six arrays, all with the same element type, VehicleTemplate. Keys 11 to 16 decide which array a template lands in, and once loaded only the array it sits in says whether it is a rival or a transformation vehicle. Each Get...ById method searches exactly one array, so GetTransformationVehicleDatabaseById answers for transformation vehicles and nothing else. That suits a caller who already knows the kind, such as the vehicle unlock requirement, which resolves its id among player vehicles only.

The gap is for a caller who has an id and nothing more. Today it has to chain six calls, choose an order itself, and remember which call succeeded if it wants to know the kind. Two callers doing this could easily choose different orders and disagree about an id that occurs twice. The config owns the arrays and their key numbering, so the order belongs here.

I want one method, FindVehicle, that takes the id, returns the template and hands back the group through an out parameter. Returning only the template would be half an answer, because the shared element type means its type can't say which array it came from. The group is a small nested enum, VehiclePool, with one member per array in key order. I prefer that to returning the numeric key, since the key is a storage detail and callers shouldn't have to compare against 13 to recognise a rival.

The name matters a little. The comment at the top says the Get...ById methods each search one array, and I want that rule to stay true, so the new method doesn't follow that naming pattern. I also leave the six existing methods alone instead of widening one of them. If GetPlayerVehicleDatabaseById began to fall back to other arrays, an unlock requirement could quietly resolve to a boss vehicle, which is a different result from the one its caller gets today.

Inside, the loop runs from VehiclePool.Player to VehiclePool.Transformation and asks a private helper for the array behind each member. The alternative is a chain of six calls to the existing methods, each with its own null test and its own assignment of the group. That works, but it repeats the same step six times and makes it easy to pair a call with the wrong group. With the helper, each pairing appears once in a switch. The cost is that the enum order becomes the search order, so the comment on the enum says so.

Take an id "r1" that exists only in RivalVehicleDatabase. At present GetTransformationVehicleDatabaseById("r1") gives null, and the caller must go on to the next method. With FindVehicle, the player and NPC arrays yield nothing, the rival array yields the template, and the method returns it with the group set to Rival. The old call still gives null for that id, as it should.

Now take an id "x" that sits in both NpcVehicleDatabase and TransformationVehicleDatabase. GetTransformationVehicleDatabaseById("x") returns the transformation template and continues to do so. FindVehicle("x", ...) returns the NPC template with the group Npc, because key 12 comes before key 16. I don't want to reject such duplicates: nothing in these arrays says ids are unique across groups, and the separate lookups give each copy a valid meaning. A caller who wants a particular copy still has the specific method.

For an id that no array holds, the loop variable is the out parameter itself and ends one past Transformation, at 7, which names no member. The method therefore sets it to None before returning null. None is the zero value, so a default VehiclePool doesn't pass for Player. Comparison is the same exact string equality the single-array lookups use, so "R1" does not find "r1". Before any data is read, every array is empty and the answer is null with None.

If someone assigns null to one of the public arrays, System.Array.Find throws, just as it does for the single-array lookups. FindVehicle throws only when its search actually reaches that array, so a match in an earlier one still comes back. I leave that as it is, because hiding a broken array would make a missing vehicle look like an unknown id. The helper throws for a member it has no array for, so a seventh group placed inside the searched range without a matching array fails loudly instead of being skipped.

Two comments stop being accurate and need to change: the one saying a key 13 template is found only through the rival lookup, and the one saying each lookup scans its one array. Nothing about the stored keys is involved. A test should place a distinct id in each of the six arrays and check both the template and the group, then cover the shared id "x", an unknown id giving null and None, and a config with nothing loaded. It should also confirm that a single-array lookup still returns null for an id held only elsewhere.

@@ -4,8 +4,9 @@
  * whichever field matches an incoming key and skips unknown ones, while Write emits the same keys
  * in ascending order, leaving out empty strings and null references. The Get...ById methods each
  * search one array with System.Array.Find and return the first element whose id equals the
- * argument, or null. GlobalConfig resolves its stored ids through these lookups, so those
- * references stay null until the arrays hold data.
+ * argument, or null. FindVehicle is the exception that searches all six vehicle arrays. GlobalConfig
+ * resolves its stored ids through the Get...ById lookups, so those references stay null until the
+ * arrays hold data.
  */
 using raksha;
 
@@ -19,6 +20,20 @@
     /// </summary>
     public class GameConfig : RakshaItem, VersionedRakshaItem
     {
+        /// <summary>
+        /// Names the six vehicle arrays in the order of their keys 11 to 16, which is also the
+        /// order FindVehicle searches them in; None means that no array holds the id.
+        /// </summary>
+        public enum VehiclePool
+        {
+            None,
+            Player,
+            Npc,
+            Rival,
+            Boss,
+            LeagueBoss,
+            Transformation
+        }
 
 
         /// <summary>
@@ -62,7 +77,7 @@
         /// <summary>
         /// Keys 11 to 16 all carry VehicleTemplate elements, and only the key decides the pool; for
         /// example a template read under key 13 lands in RivalVehicleDatabase and is found only by
-        /// GetRivalVehicleDatabaseById.
+        /// GetRivalVehicleDatabaseById and by FindVehicle, which reports the pool as Rival.
         /// </summary>
         public VehicleTemplate[] NpcVehicleDatabase = new VehicleTemplate[] {};
         public VehicleTemplate[] RivalVehicleDatabase = new VehicleTemplate[] {};
@@ -122,7 +137,7 @@
         public FeatureFlag[] FeatureFlagDatabase = new FeatureFlag[] {};
         public DeeplinkReward[] DeeplinkRewards = new DeeplinkReward[] {};
         /// <summary>
-        /// Each lookup scans its one array from index 0 with exact, case-sensitive string equality
+        /// Each ById lookup scans its one array from index 0 with exact, case-sensitive equality
         /// and returns the first match, or null when none matches. With ids a, b, a at indexes 0 to
         /// 2, asking for a returns index 0 and the duplicate at index 2 is never reached.
         /// </summary>
@@ -153,6 +168,44 @@
         public VehicleTemplate GetTransformationVehicleDatabaseById(string id)
         {
             return System.Array.Find(TransformationVehicleDatabase, t => t.id == id);
+        }
+        /// <summary>
+        /// Searches all six vehicle arrays in key order, player vehicles first, and sets pool to
+        /// the one that held the match. An id shared between arrays resolves to the earliest of
+        /// them; an unknown id gives null and None.
+        /// </summary>
+        public VehicleTemplate FindVehicle(string id, out VehiclePool pool)
+        {
+            for (pool = VehiclePool.Player; pool <= VehiclePool.Transformation; pool++)
+            {
+                VehicleTemplate vehicle = System.Array.Find(GetVehicleDatabase(pool), t => t.id == id);
+                if (vehicle != null)
+                {
+                    return vehicle;
+                }
+            }
+            pool = VehiclePool.None;
+            return null;
+        }
+        private VehicleTemplate[] GetVehicleDatabase(VehiclePool pool)
+        {
+            switch (pool)
+            {
+                case VehiclePool.Player:
+                    return PlayerVehicleDatabase;
+                case VehiclePool.Npc:
+                    return NpcVehicleDatabase;
+                case VehiclePool.Rival:
+                    return RivalVehicleDatabase;
+                case VehiclePool.Boss:
+                    return BossVehicleDatabase;
+                case VehiclePool.LeagueBoss:
+                    return LeagueBossVehicleDatabase;
+                case VehiclePool.Transformation:
+                    return TransformationVehicleDatabase;
+                default:
+                    throw new System.ArgumentOutOfRangeException("pool");
+            }
         }
         /// <summary>
         /// System.Array.Find throws ArgumentNullException when handed a null array, so the non-null
